The end-to-end tests check that the high level and high score are written to PlayerPrefs. They do so only in runs where the new value is at least as good as what is stored. Nothing checks the other direction. A run that falls short of a stored record must leave the record alone.

A game that overwrote the records after every run would pass the whole suite today. Players would lose their best level and best score without any test noticing.

The suite should pin down that both stored records, and the label showing the high score, survive a weaker run.

Every check on stored records in this file expects the stored value to equal what the current run produced. LevelUpStartsTheNextLevel clears level 1 and expects `PlayerPrefs.GetInt ("highlevel", 1)` to be 2. LastBossClearsTheGame expects "highscore" to equal the ScoreText label and the HighScoreText label. GameOverShowsTheWindowAndPostsTheScore expects "highscore" to equal the ScoreText label.

In all three runs the stored value starts at or below what the run reaches. So each assertion holds whether the game keeps the better value or simply writes the latest one.

The one place that seeds a record is the game over test. It calls `PlayerPrefs.SetInt ("highlevel", 3)` and then looks for Dot3 present and Dot4 absent on the window. That ties the dots to the stored level. It never reads "highlevel" back afterwards, so it does not say the stored level is untouched.

Take an example. A stored high level of 5 and a run that clears level 1 should leave 5 in the store. Under the present tests, a game that stores 2 there passes every assertion, because the only test that starts from a stored level above 2 never reads it back.

The same holds for the score. A stored high score of 999999 and a game over after a short run should leave 999999. A game that stores the short run's score would still pass both "highscore" assertions in the file. Those assertions only compare against the current score.

I want this gap closed with new cases in the file's own style, not with changes to the existing ones. The existing cases already describe the record-setting path well. They should keep passing exactly as they do.

For the level, a new fact does the same moves as LevelUpStartsTheNextLevel: `Play.ReachBoss (1)`, a wait of 1.5 seconds, then `Play.ClearLevel ()`. The difference is that it stores a high level of 5 right after the boss is reached. I put the seeding after `ReachBoss` rather than before it on purpose. I am not certain what `Play.ReachBoss (int)` does to PlayerPrefs while it sets the game up; it probably loads a scene. Seeding after it means the clear is the only thing that could lower the value. The existing level test sets nothing, so it gives no pattern to copy here.

The new level test still checks that the next level starts: GameLevelText reads "2", GameClearText reads "Level 2", and Background1 exists. That way a failure on the record cannot be blamed on a clear that never happened. It then expects 5 in the store. It reads the store again after a further 1.5 seconds, so a late write, for example when the next level's music starts, would also be caught.

For the score, a second fact follows the game over test's steps. It calls `Play.Game ()` for the controller and then `Play.ReachBoss ()`, seeds "highscore" with 999999, and waits `Scenes.QuietSeconds + 0.5f`. It then touches player 1 with the first enemy and steps one `Play.Frame`. Finally it waits 1.1 seconds and then 5.5 more, which is when the existing test first sees the window active.

At that point the new test checks five things. The window is open. The current score differs from 999999, so the case really is a weaker run. The window's own ScoreText matches the main ScoreText, as in the last boss test. The store still holds 999999. HighScoreText reads "999999".

I leave the leaderboard out of the new score test. How the social mock reports a post for a score below the best is not something this file shows. The record rule is what the test is about.

The game over test itself gets one sharpened check. Its seeded high level of 3 is already what Dot3 and Dot4 rely on. Right after the dot assertions, it now also reads "highlevel" back and expects 3. The comment above the seeding currently only explains the dots. It now also says the stored level must still be 3 afterwards, because the run does not get beyond it. Dot4 being absent already says the same through the window, so this tightens the check without assuming anything new.

The file header lists what the tests cover: the start of play, a level change, the last boss and game over. It gains a clause saying that a stored high level or high score a run does not beat is kept. Otherwise the comment would no longer describe the file.

No existing assertion is dropped or loosened. The new cases use only helpers the file already calls in the same way. These are Play.ReachBoss, Play.ClearLevel, Play.Game, Play.Touch, Play.Enemies, Play.Player, Play.Text, Host.Step, Program.Wait, Scenes.QuietSeconds, and the PlayerPrefs and GameObject calls. No new import is needed. The stored keys "highlevel" and "highscore" are only read and written as the other tests already do; no stored format changes.

@@ -2,7 +2,8 @@
  * These end-to-end tests drive the game through the Play, Program and Host helpers. Each starts
  * from a scene, clicks, waits or steps frames, and then checks the labels, stored PlayerPrefs,
  * named and tagged objects, sounds and console output. The tests cover the start of play, a level
- * change, the last boss, and game over.
+ * change, the last boss, and game over, and that a stored high level or high score that a run does
+ * not beat is kept.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,27 @@
 		Assert.False (Play.Find<UILabel> ("GameClearText").enabled);
 	}
 
+	/// <summary>A level clear below the stored high level keeps the stored level.</summary>
+	[Fact]
+	public void LevelUpKeepsAHigherStoredLevel ()
+	{
+		Play.ReachBoss (1);
+		// The stored high level is set once the boss is reached and before the clear, so that the
+		// clear is the only thing that could lower it.
+		PlayerPrefs.SetInt ("highlevel", 5);
+		Program.Wait (1.5f);
+		Play.ClearLevel ();
+		// The next level still starts as usual ...
+		Assert.Equal ("2", Play.Text ("GameLevelText"));
+		Assert.Equal ("Level 2", Play.Text ("GameClearText"));
+		Assert.NotNull (GameObject.Find ("Background1"));
+		// ... but the stored high level of 5 is not replaced by the level just reached, not even
+		// once the next level's music has started.
+		Assert.Equal (5, PlayerPrefs.GetInt ("highlevel", 1));
+		Program.Wait (1.5f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("highlevel", 1));
+	}
+
 	/// <summary>The last boss ends the game with the window; no level follows.</summary>
 	[Fact]
 	public void LastBossClearsTheGame ()
@@ -101,7 +123,7 @@
 	{
 		GameController gc = Play.Game ();
 		// A stored high level of 3 is what makes Dot3 appear and Dot4 stay absent on the window
-		// further down.
+		// further down. The run does not get beyond it, so the stored level must still be 3 then.
 		PlayerPrefs.SetInt ("highlevel", 3);
 		Health boss = Play.ReachBoss ();
 		Program.Wait (Scenes.QuietSeconds + 0.5f);
@@ -124,6 +146,7 @@
 		Assert.Equal (Play.Text ("ScoreText"), PlayerPrefs.GetInt ("highscore").ToString ());
 		Assert.NotNull (GameObject.Find ("Dot3"));
 		Assert.Null (GameObject.Find ("Dot4"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("highlevel", 1));
 		Assert.Contains ("Leaderboard LEADERBOARD_ID: " + Play.Text ("ScoreText"), Play.Output (() => Social.ShowLeaderboardUI ()));
 		Assert.Null (GameObject.FindGameObjectWithTag ("BossHPBar"));
 		Program.Wait (1.5f);
@@ -131,4 +154,29 @@
 		// units of it.
 		Assert.True (Vector3.Distance (boss.transform.position, exit) < 10f);
 	}
+
+	/// <summary>A game over below the stored high score keeps the stored score and its label.</summary>
+	[Fact]
+	public void GameOverKeepsAHigherStoredScore ()
+	{
+		GameController gc = Play.Game ();
+		Play.ReachBoss ();
+		// The stored high score is set once the boss is reached, so that nothing during set-up can
+		// overwrite it; a run this short cannot reach it.
+		PlayerPrefs.SetInt ("highscore", 999999);
+		Program.Wait (Scenes.QuietSeconds + 0.5f);
+		// Touching a player with the first enemy starts the game over, as in the test above.
+		Play.Touch (Play.Enemies ()[0].gameObject, Play.Player (1));
+		Host.Step (Play.Frame);
+		Program.Wait (1.1f);
+		// The window shows at the same moment as in the test above.
+		Program.Wait (5.5f);
+		Assert.True (gc.gameoverWindow.activeSelf);
+		string score = Play.Text ("ScoreText");
+		Assert.NotEqual ("999999", score);
+		Assert.Equal (score, gc.gameoverWindow.transform.FindChild ("ScoreText").GetComponent<UILabel> ().text);
+		// The stored high score and the label that shows it are left as they were.
+		Assert.Equal (999999, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal ("999999", Play.Text ("HighScoreText"));
+	}
 }
